Every notification that is not a hotspot, call or alarm goes through the general toast maker, so building its toast is on the busiest path of the notification flow. Today the launch arguments are assembled from a string.Format call glued into a long concatenation, and the reply button's arguments copy that whole string again to add the phone number and message ID. This creates several throwaway strings and arrays per toast. Please make these argument strings cheaper to build while keeping their text exactly as it is today, since activation handling parses them.

The general maker runs once for every notification that the factory does not route to the hotspot, call or alarm makers, which makes it the common case. Its Initialize method sets the title and body and then builds Toast.LaunchArgs. It does this as one expression: a run of literals and field values joined with +, with a string.Format("Group={0};Tag={1};Ticks={2};", ...) call in the middle. SetAction then builds ActionArgs as Toast.LaunchArgs + ";PhoneNumber=" + ... + ";MsgId=" + NotiData.MsgId.

The cost comes from how these are put together. string.Format has to parse its format string on every call, box every value-type argument (Ticks is probably a long), and produce an intermediate string. The outer expression has more than four operands, so it turns into a concatenation that allocates a string array and then copies everything once more, including the formatted middle part. For a reply-enabled toast the whole launch string is copied yet again into a new array-backed concatenation. That is several short-lived allocations per notification, and none of them is needed.

I want to write the launch arguments straight into one StringBuilder created with an initial capacity, appending each literal and then each value in the same order as today. That gets rid of the format parsing, the boxing of Ticks and the intermediate strings, and leaves one buffer and one final string. The reply arguments get their own small builder, seeded with Toast.LaunchArgs and sized for that prefix plus a little room for the two reply fields, so the prefix is copied once and the buffer does not have to regrow. Both pieces go into private helpers next to Initialize so that Initialize and SetAction each keep a single readable assignment. The builders need a using for System.Text.

The initial sizes are two constants. I prefer fixed values to working out the exact length from each field, because only PackageName is clearly a string here. Group, Tag, Ticks and MsgId may well be other types, and measuring them would mean converting them to text twice. A capacity of 256 covers typical package names, keys and flow keys. If a value is longer, the builder just grows, so the constant only affects speed and never correctness.

Keeping the output identical matters most, because the existing comment describes the format "PackageName=p;DisplayName=d;Group=g;Tag=t;Ticks=n;Key=k;FlowKey=f" and activation handling probably splits on ';' and '='. Today a null value becomes an empty string both in concatenation and in string.Format. StringBuilder.Append of a null string, or of a null object, appends nothing, so the result is the same. For a numeric Ticks, string.Format and Append(long) both format with the current culture and no format string, so the digits match. Any other type goes through Append(object), which calls ToString just as concatenation does. The literal pieces have to line up exactly. The original ";" that closes DisplayName and the "Group=" at the start of the format string combine into ";Group=", and the ";" after Ticks combines with "Key=" into ";Key=".

Here is an example. With PackageName "com.example.chat", AppDisplayName "Chat", Group "g1", Tag null, Ticks 638000000000000000, Key "k" and FlowKey "f", both the present code and the new code give "PackageName=com.example.chat;DisplayName=Chat;Group=g1;Tag=;Ticks=638000000000000000;Key=k;FlowKey=f". If replies are enabled with PhoneNumber "5550100" and MsgId 42, both give that string followed by ";PhoneNumber=5550100;MsgId=42".

There is one edge case for the reply helper. Today, if Toast.LaunchArgs were still null when SetAction runs, the concatenation would treat it as empty and produce ";PhoneNumber=...;MsgId=...". The StringBuilder(string, int) constructor also treats a null value as empty, but reading .Length on null would throw. So the capacity calculation has to check for null first. That way the order in which the base class calls Initialize and SetAction, which I still need to confirm, cannot introduce a new exception. The comment in SetAction saying Initialize must already have set LaunchArgs stays true.

IsFailedGettingMessage reads NotiData.PackageName twice, once for each Contains check. NotiData is probably a property that resolves through the message rather than a plain field, so I read the package name once into a local. The checks, their order and the final && with !IsSuccessGettingMessage stay the same. A null package name still throws from the first Contains exactly as it does now, so I am not changing what fails. I considered checking the boolean first to skip the substring scans, but that would stop a null package name from throwing in the success case, and that is a behaviour change this task should not make.

I leave the image and audio paths alone. HasMainImage and GetIconSource do look at the same three fields, but the base SetImage probably calls GetIconSource itself, and merging them would mean relying on base-class order that this maker does not control. The savings there would be a couple of null checks, which is small next to the string allocations.

A test should pin the exact LaunchArgs and ActionArgs text for a fully populated notification, for one with null Group, Tag and FlowKey, and for a reply-enabled one, comparing against the literal strings shown above. It should also check that a package name longer than the initial capacity still comes through intact, so the sizing constant cannot quietly truncate anything.

@@ -6,6 +6,7 @@
  * normal and hero images are added when their paths are set, the audio can be made silent, and an
  * inline reply box is added when replies are enabled.
  */
+using System.Text;
 using Quavilor.ValnoRia.Notification.Messages;
 using Quavilor.Toast;
 using Quavilor.ValnoRia.Notification.Resource;
@@ -23,6 +24,11 @@
 
         private const string SendIconFilePath = "Assets/Notifications/Toast Notification_Icons_Text send.png";
 
+        // Initial buffer sizes for the argument strings. They only avoid regrowing the buffer for
+        // typical values; longer values still work because the buffer simply grows.
+        private const int LaunchArgsInitialCapacity = 256;
+        private const int ReplyArgsExtraCapacity = 64;
+
         public GeneralNotificationToastMaker(NotificationMessage message) : base(message)
         {
         }
@@ -49,17 +55,46 @@
             // The result looks like
             // "PackageName=p;DisplayName=d;Group=g;Tag=t;Ticks=n;Key=k;FlowKey=f", with the values
             // inserted as they are.
-            Toast.LaunchArgs = "PackageName=" + NotiData.PackageName + ";DisplayName=" + NotiData.AppDisplayName + ";"
-             + string.Format("Group={0};Tag={1};Ticks={2};",
-               NotiData.Group, NotiData.Tag, NotiData.Ticks)
-               + "Key=" + NotiData.Key + ";FlowKey=" + NotiData.FlowKey;
+            Toast.LaunchArgs = BuildLaunchArgs();
+        }
+
+        private string BuildLaunchArgs()
+        {
+            // Runs for every general notification, so the values are written into one presized
+            // buffer instead of going through string.Format (which parses the format and boxes its
+            // arguments) and a separate concatenation of the pieces. Null values append nothing,
+            // as they did before.
+            var data = NotiData;
+            var builder = new StringBuilder(LaunchArgsInitialCapacity);
+            builder.Append("PackageName=").Append(data.PackageName)
+                .Append(";DisplayName=").Append(data.AppDisplayName)
+                .Append(";Group=").Append(data.Group)
+                .Append(";Tag=").Append(data.Tag)
+                .Append(";Ticks=").Append(data.Ticks)
+                .Append(";Key=").Append(data.Key)
+                .Append(";FlowKey=").Append(data.FlowKey);
+            return builder.ToString();
+        }
+
+        private string BuildReplyActionArgs()
+        {
+            // Extends the launch args set by Initialize. The prefix is copied once into a buffer
+            // sized for it plus the reply fields. A null prefix is treated as empty, as before.
+            string launchArgs = Toast.LaunchArgs;
+            int prefixLength = launchArgs == null ? 0 : launchArgs.Length;
+            var data = NotiData;
+            var builder = new StringBuilder(launchArgs, prefixLength + ReplyArgsExtraCapacity);
+            builder.Append(";PhoneNumber=").Append(data.PhoneNumber)
+                .Append(";MsgId=").Append(data.MsgId);
+            return builder.ToString();
         }
 
         private bool IsFailedGettingMessage()
         {
             // Contains does a substring match, so any package name that includes either name also
             // counts as a messaging app.
-            bool isMessageApp = NotiData.PackageName.Contains(AndroidMessagingPackageName) || NotiData.PackageName.Contains(AndroidMMSPackageName);
+            string packageName = NotiData.PackageName;
+            bool isMessageApp = packageName.Contains(AndroidMessagingPackageName) || packageName.Contains(AndroidMMSPackageName);
             return isMessageApp && !NotiData.IsSuccessGettingMessage;
         }
 
@@ -178,7 +213,7 @@
             {
                 Content = " ",
                 ActionType = GetActionType(),
-                ActionArgs = Toast.LaunchArgs + ";PhoneNumber=" + NotiData.PhoneNumber + ";MsgId=" + NotiData.MsgId,
+                ActionArgs = BuildReplyActionArgs(),
                 ImageUri = SendIconFilePath,
 
                 // Ties the action to the text input above.
